A runner being eaten by a snail stays in whichever eating animation it is already in until the snail lets go. If the snail gains or loses its speed boost during the meal, the runner keeps playing the wrong version. The runner's eating animation should follow the snail's current boost throughout, and a switch should carry on from the same point in the bite rather than restart.

The branch for eat and eatSpeed does only one thing today: when isBeingEatenBySnail is false, it tries the usual exits, starting with CheckIdle and CheckRun. While the flag is true the branch does nothing at all, so the state that was current when the meal began stays put. The choice between the two states is probably made once, on entry, from the snail's hasSpeedBoost. Nothing in this branch looks at that boost again, and that is the gap.

The natural home for the fix is this same branch, because it is where a held runner lands on each tick. I give the held case its own action and leave the release case with its existing priority order. Loosening the entry condition so that it fires again would be the other route, but it would mix starting a meal with adjusting one, and a plain transition would probably rewind the animation. A separate CheckEatSpeed helper fits the neighbouring Check methods: it returns true only when it changes state. The result is ignored here because no later check depends on it.

The two states can have different durations, so copying the raw time across would make the bite jump. I convert by proportion instead. Suppose eat lasts 1.0 and eatSpeed lasts 0.5, and the runner is at 0.4 in eat when the boost arrives. Under the present lines it remains in eat at 0.4 and plays on at that version's pace. Under the new lines it moves to eatSpeed with a start time of 0.2, which is 40 percent through both. If the boost is then lost at 0.3 in eatSpeed, it returns to eat at 0.6. When the boost has not changed, the states already match and no transition happens, so the animation is not restarted on every tick.

Two edge cases need care. The snail is now looked up on every tick of the meal, so a reference that disappears slightly before isBeingEatenBySnail clears would become a new way to fail; in that situation I simply keep the current eating state. A current duration of zero would make the proportion meaningless, so the switch then starts from zero. I also rely on the third argument of TransitionToNewState being a start time in the same units as animationCurrentTime, which should be confirmed in AnimatorHelper, along with whether a snail's boost can really change in the middle of a meal.

Game already calls Update with everything this needs, so no signature has to move. Tests should pin down a switch in each direction with the proportional time, an unchanged boost leaving both state and progress alone, a missing snail reference leaving the state as it is, and a released runner still going to idle or run as before. Using different durations for eat and eatSpeed matters there, since equal ones would hide a mistake in the conversion.

@@ -147,8 +147,11 @@
                 else if (animationState == states.eat || animationState == states.eatSpeed)
                 {
                     // The eating states hold until the snail releases the runner, then leave
-                    // through the usual priority order.
-                    if (entity.isBeingEatenBySnail == false)
+                    // through the usual priority order. While held, the runner swaps between
+                    // eat and eatSpeed as the snail's speed boost comes and goes.
+                    if (entity.isBeingEatenBySnail == true)
+                        CheckEatSpeed(entity, data, game);
+                    else
                         if (CheckIdle(entity, data, currentInputCommand) == false)
                             if (CheckRun(entity, data, game) == false)
                                 if (CheckJump(entity, data, game) == false)
@@ -324,6 +327,35 @@
             return didChange;
         }
 
+        /// <summary>
+        /// Swaps between eat and eatSpeed when the current one no longer matches the snail's speed
+        /// boost. Progress through the animation is kept; for example, 40% of the way through eat
+        /// becomes 40% of the way through eatSpeed.
+        /// </summary>
+        static bool CheckEatSpeed(Entity entity, Data data, Game game)
+        {
+            bool didChange = false;
+            Entity snail = game.gameState.GetEntityReferenceOfType(entity, Entity.EntityType.Snail);
+            // Without a snail to follow, the current eating state is kept.
+            if (snail != null)
+            {
+                var eatState = snail.hasSpeedBoost == true ? Game.animationStates.eatSpeed : Game.animationStates.eat;
+                if (data.animationState != eatState)
+                {
+                    float startTime = 0;
+                    float currentDuration = configMap[data.animationState].duration;
+                    if (currentDuration > 0)
+                    {
+                        startTime = data.animationCurrentTime / currentDuration * configMap[eatState].duration;
+                    }
+                    AnimatorHelper.TransitionToNewState(data, eatState, startTime);
+                    didChange = true;
+                }
+            }
+
+            return didChange;
+        }
+
         static bool CheckLand(Entity entity, Data data)
         {
             bool didChange = false;
